Menu navigation with the left stick can fire extra moves when the player doesn't mean it. A stick direction counts as a new press every time the axis crosses 0.7. A stick resting near that value, or a thumb wobbling slightly around it, therefore crosses back and forth and registers as several separate presses, which makes the menu cursor skip. A stick direction should count as pressed once when it is pushed past 0.7. It should only count again after the stick has clearly come back toward the centre. D-pad and button behaviour should stay exactly as it is.

Right now, `Update` decides each stick direction the same way it decides buttons. It compares the fresh reading with `LastPad` against one `Threshold` of 0.7f. `NewLeft |= NewPadState.ThumbSticks.Left.X < -Threshold && !(LastPad.ThumbSticks.Left.X < -Threshold)` is true whenever this call's X is below -0.7 and the previous call's X was not. That works for buttons, which are either pressed or released. An analogue axis can sit right on the boundary, though. With a single cut-off there is no margin between "pushed" and "released", so any noise that carries the value across -0.7 and back produces a fresh edge each time.

Take a concrete sequence of left X readings on consecutive calls: -0.72, -0.69, -0.71. Under the present lines the first call gives NewLeft true, because -0.72 < -0.7 and the previous value was not. The second gives false. The third gives true again, because -0.71 < -0.7 and -0.69 was not below -0.7. The player never let go, yet a menu built on `PadUtil` (`MenuScreen` derives from it and calls `base.Update()`) sees two left presses and moves the cursor twice.

The usual cure is hysteresis: a higher value to become pushed and a lower one to become released. 0.7 stays as the press point, since the header comment and the existing example both rest on it, and 0.5 becomes the release point. The stick then has to travel back inside 0.5 before a new push past 0.7 counts. The same sequence under the new rule gives true on -0.72. The value 0.69 is not below 0.5, so the direction stays held and gives false, and -0.71 is still held and also gives false. If the reading then goes to -0.3, the direction is released. A following -0.8 gives true again, which is the one extra press the player actually made.

Hysteresis needs memory that `LastPad` cannot provide. Whether 0.6 means "held" or "released" depends on history older than one reading. I considered keeping two previous pad states, but that still only looks two frames back, and a slow return from 0.8 to 0.55 over many frames would be misread. So I keep one held flag per stick direction: `StickLeftHeld`, `StickRightHeld`, `StickUpHeld` and `StickDownHeld`, all protected like the other fields. A single static helper, `StickEdge(float Value, ref bool Held)`, advances one flag and returns true only on the released-to-held transition. The caller passes the axis signed so that positive points the way being tested, which is `-Left.X` for left and `-Left.Y` for down. That lets all four directions share one routine instead of repeating the two comparisons with mirrored signs. The limits become `StickPressThreshold` and `StickReleaseThreshold` constants, and the local `float Threshold` and its assignment go away. The already-declared `Left` local finally gets used.

The comparisons need care. Pressing keeps the strict `>` the old code had, so exactly 0.7 is still not a press. Releasing uses a strict `<`, so a value sitting exactly at 0.5 stays held. Inside `StickEdge`, a held flag never reports a press on the same call it is checked, so a stick that is held and still beyond 0.7 keeps returning false, as the old comment promised for holding at -0.8. The D-pad half of each direction is untouched and still compares with `LastPad`. I also rely on `|=` for bools not short-circuiting. `StickEdge` runs on every call even when the D-pad already raised the flag, so the stick state never falls out of step.

Construction has to be seeded too. The constructor already reads the player's pad into `LastPad` so that anything held at that moment is not a new press. If the held flags started false, a stick already pushed left when a menu opens would fire NewLeft on the first `Update`. The constructor therefore sets each flag from `LastPad` using the press threshold. A stick already past 0.7 starts held, and one between 0.5 and 0.7 starts released and needs a push past 0.7, which matches the current behaviour for that case.

The header comment's promise about calling `Update` twice in one frame still holds in spirit. A second call sees the direction already held and returns false, just as a second comparison against the freshly stored `LastPad` does for buttons. The header's description of the stick "crossing 0.7" and the comment above the stick block both become inaccurate, so I rewrite them to state the 0.7 press and 0.5 release rule with the same -0.5 to -0.8 example.

Nothing outside this class should need to change. The `New*` fields keep their names and meanings, `Update` keeps its signature, and subclasses only gain four protected flags, two constants and a helper. A subclass that happens to declare members with those names would probably be the only conflict, and that still has to be checked against the menu code. The distinct `Stick` prefix makes it unlikely.

A test should feed a scripted series of stick values and pin down the following. The series -0.72, -0.69, -0.71 raises NewLeft once. -0.72, -0.3, -0.8 raises it twice. Exactly -0.5 keeps the direction held and exactly -0.7 never presses. A pad built with the stick already at -0.9 gives no NewLeft on its first update. D-pad presses still raise the flags exactly as before.

@@ -2,8 +2,9 @@
  * Turns one game pad's state into edge flags that are true only on the Update call where a control
  * goes from released to pressed. Each call compares a fresh reading with LastPad and then stores
  * that reading. Calling Update more than once per frame therefore clears flags raised earlier in
- * the same frame. Directions merge the D-pad with the left stick crossing 0.7, and NewNext groups
- * A, X and Start as one confirm.
+ * the same frame. Directions merge the D-pad with the left stick, which counts as pushed once it
+ * passes 0.7 and as released only once it falls back inside 0.5, and NewNext groups A, X and Start
+ * as one confirm.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,14 @@
     protected bool NewDown;
     protected bool NewLeft;
     protected bool NewRight;
+    // Held state of each left stick direction. A direction becomes held past StickPressThreshold
+    // and is released only inside StickReleaseThreshold, so noise near one value raises no repeats.
+    protected bool StickLeftHeld;
+    protected bool StickRightHeld;
+    protected bool StickUpHeld;
+    protected bool StickDownHeld;
+    protected const float StickPressThreshold = 0.7f;
+    protected const float StickReleaseThreshold = 0.5f;
         /// <summary>
         /// Seeded from the player's own pad, so a button held at construction is no new press.
         /// </summary>
@@ -40,6 +49,31 @@
         {
             this.PlayerID = PlayerID;
             LastPad = GamePad.GetState((PlayerIndex)PlayerID);
+            // A stick already pushed at construction is held, so it is no new press either.
+            StickLeftHeld = -LastPad.ThumbSticks.Left.X > StickPressThreshold;
+            StickRightHeld = LastPad.ThumbSticks.Left.X > StickPressThreshold;
+            StickUpHeld = LastPad.ThumbSticks.Left.Y > StickPressThreshold;
+            StickDownHeld = -LastPad.ThumbSticks.Left.Y > StickPressThreshold;
+        }
+
+        /// <summary>
+        /// Moves one stick direction's held state on and returns true only when it turns from
+        /// released to held. Value is the axis signed so that positive points the tested way.
+        /// </summary>
+        protected static bool StickEdge(float Value, ref bool Held)
+        {
+            if (Held)
+            {
+                if (Value < StickReleaseThreshold)
+                    Held = false;
+                return false;
+            }
+            if (Value > StickPressThreshold)
+            {
+                Held = true;
+                return true;
+            }
+            return false;
         }
 
 
@@ -47,7 +81,6 @@
       {
             Game1 Game = Game1.GetGame();
             GamePadState NewPadState = GamePad.GetState((PlayerIndex)PlayerID);
-            float Threshold;
             Vector2 Left = NewPadState.ThumbSticks.Left;
             Vector2 Right = NewPadState.ThumbSticks.Right;
 
@@ -61,18 +94,19 @@
             NewStart = NewPadState.Buttons.Start == ButtonState.Pressed && LastPad.Buttons.Start != ButtonState.Pressed;
 
 
-          // Stick directions use the same edge rule as buttons: left X moving from -0.5 to -0.8
-          // raises NewLeft once, and holding at -0.8 gives false on the next call.
-          Threshold = 0.7f;
+          // Stick directions keep their own held state instead of comparing with LastPad: left X
+          // moving from -0.5 to -0.8 raises NewLeft once, and the stick must rise above -0.5 before
+          // another push past -0.7 counts, so wobble around -0.7 raises no extra presses.
             NewLeft = NewPadState.IsButtonDown(Buttons.DPadLeft) && !LastPad.IsButtonDown(Buttons.DPadLeft);
-            // The |= keeps a D-pad press, so either source can raise the flag.
-            NewLeft |= NewPadState.ThumbSticks.Left.X < -Threshold && !(LastPad.ThumbSticks.Left.X < -Threshold);
+            // The |= keeps a D-pad press, so either source can raise the flag, and it does not
+            // short-circuit, so StickEdge still moves the held state on every call.
+            NewLeft |= StickEdge(-Left.X, ref StickLeftHeld);
             NewRight = NewPadState.IsButtonDown(Buttons.DPadRight) && !LastPad.IsButtonDown(Buttons.DPadRight);
-            NewRight |= NewPadState.ThumbSticks.Left.X > Threshold && !(LastPad.ThumbSticks.Left.X > Threshold);
+            NewRight |= StickEdge(Left.X, ref StickRightHeld);
             NewUp = NewPadState.IsButtonDown(Buttons.DPadUp) && !LastPad.IsButtonDown(Buttons.DPadUp);
-            NewUp |= NewPadState.ThumbSticks.Left.Y > Threshold && !(LastPad.ThumbSticks.Left.Y > Threshold);
+            NewUp |= StickEdge(Left.Y, ref StickUpHeld);
             NewDown = NewPadState.IsButtonDown(Buttons.DPadDown) && !LastPad.IsButtonDown(Buttons.DPadDown);
-            NewDown |= NewPadState.ThumbSticks.Left.Y < -Threshold && !(LastPad.ThumbSticks.Left.Y < -Threshold);
+            NewDown |= StickEdge(-Left.Y, ref StickDownHeld);
 
             NewBack = NewPadState.Buttons.Back == ButtonState.Pressed && LastPad.Buttons.Back != ButtonState.Pressed;
             NewNext = NewA || NewX || NewStart;
